Anyone who wants to know how a particular ad ended has to subscribe to the shared finished, skipped and failed events before showing it, then detach from all three in every branch. Those events also fire for any other ad that happens to be showing. When the placement is not ready, nothing fires at all, so a waiting caller never hears back. A caller should be able to hand over its own result handler together with the request. That handler should hear about only that ad, exactly once, including when nothing could be shown. The existing events and calls must keep working unchanged.

Right now the controller has one route back to its callers. ShowSkippableAd and ShowRewardedAd both create a ShowOptions whose resultCallback is HandleShowResult. HandleShowResult turns the ShowResult into one of three public events, finishedAd, skippedAd or failedAd, and then clears showingAd. The header comment already names the weak spot: both placements report through that one callback, so a subscriber hears whichever ad is showing and has to detach itself.

The rest of the program shows what that costs. The ad buttons attach a handler to one event and a shared unsubscribe to the others, then remove all of them again in every outcome branch. Some subscribe to skippedAd with an unsubscribe method purely so they get cleaned up on a skip. A button that forgets one of those detaches keeps listening, and it will react to the next ad, which may belong to another screen. That is a lot of bookkeeping for something that is really a one-shot question about one ad.

The second gap is the not-ready path. When Advertisement.IsReady returns false for the placement, the method logs "Ads not ready for placement" and returns. No event fires and showingAd stays false. A caller that subscribed before calling is left attached and never told anything. With events there is nothing useful it could be told, because firing failedAd there would also reach every other subscriber.

I want a per-request result handler. Each of the two show methods gets an overload that takes a System.Action<ShowResult>. The parameterless methods stay and forward null. They have to stay as real parameterless methods rather than become optional parameters, because callers, and probably inspector-bound button clicks or method-group listeners, rely on the exact zero-argument signature. Passing null picks the one-argument overload unambiguously, since the parameterless method takes no argument at all.

The two show methods are currently near copies that differ only in the placement string. Adding the same handler logic to both would double the duplication. So both overloads delegate to one private ShowPlacement(placementId, onResult). It keeps the platform and initialized log line, the readiness check and its message, the ShowOptions, the showingAd comment and the order "set showingAd, then Show". With onResult null, every line it runs is the same as before. The log texts are unchanged, and the placement name is now formatted from the argument instead of a literal, which gives the same text.

The handler waiting on the showing ad lives in a private field, pendingResult. HandleShowResult copies it into a local and clears the field before anything else runs. It then raises the events exactly as today, sets showingAd to false, and only after that calls the local handler with the same ShowResult. I chose that order on purpose. The shared events still fire first and in the same order, so existing subscribers see no difference. The handler runs with showingAd already false, so it may request the next ad straight away. Because the field was cleared at the start, the new request's handler is not wiped afterwards.

I also considered making the events themselves per placement, for example separate rewarded events. That would still leave callers to subscribe and detach, and it would not help two requests for the same placement. A handler passed with the request belongs to that request by construction, so it is the smaller and more direct fix.

Two cases need decisions for callers that pass a handler. First, when the placement is not ready, the handler is called at once with ShowResult.Failed. The caller gets a definite answer instead of silence, but the shared failedAd event still does not fire, so today's subscribers behave as before. Second, when a handler-carrying request arrives while showingAd is already true, it is refused: the handler gets Failed and nothing is shown. Without that guard the new request would overwrite the handler of the ad on screen, and that ad's result would go to the wrong caller. The buttons already check showingAd before asking, so well-behaved callers never hit this.

Parameterless calls skip that guard, because today they go straight to Show even while an ad is up, and I do not want to change that. That path still must not disturb a waiting handler. So the field is only assigned when onResult is non-null. A handler-carrying request only gets that far when showingAd was false, and at that point the field has already been cleared by the previous HandleShowResult. The result is that a handler is never silently replaced. If a parameterless request starts a second ad while a handler's ad is up, the first result that comes back goes to that handler, which is as close as the single shared callback allows.

One consequence is worth stating. An event subscriber that, inside HandleShowResult, starts a new ad with a handler will be refused with Failed, because showingAd is only cleared after the events. Doing the same from inside a per-request handler works, because the handler runs after showingAd is false. That asymmetry comes from keeping the event order and the showingAd timing exactly as they are. I would rather keep them than shift behaviour under existing subscribers.

Here is a worked example of a skippable ad that plays to the end, requested with a handler. Currently there is only the parameterless call. The result is finishedAd raised, then showingAd = false, and the caller must detach itself. With the new lines, pendingResult is taken and cleared, finishedAd is raised, showingAd becomes false, and then the handler receives ShowResult.Finished once. Any finishedAd subscribers see exactly what they see today.

A second example is a rewarded request while IsReady("rewardedVideo") is false. Currently it logs "Ads not ready for placement 'rewardedVideo'" and returns, and no outcome reaches anyone. With the new lines and a handler, the same message is logged and the handler gets ShowResult.Failed immediately, while showingAd stays false and no event fires. Without a handler it matches the current behaviour line for line.

The header comment needs a sentence about the new option. The summary on ShowPlacement takes over the note that used to sit in ShowSkippableAd about the not-ready early return, now stated for both modes. The showingAd comment moves with its lines and stays true. Callers need ShowResult, which comes from UnityEngine.Advertisements, already imported here. The ad buttons can move to handlers later; nothing forces them to.

A test should pin down several things. A handler is called exactly once per shown ad, with the same result the events carry, and after showingAd is false. Not-ready and already-showing requests call the handler with Failed and raise no event. A parameterless request during a handler's ad does not drop that handler. A handler that immediately requests another ad with its own handler gets that second result delivered to the second handler.

@@ -2,7 +2,9 @@
  * Keeps one ad controller that persists across scenes. It polls for a connection until Unity Ads
  * is initialized. On request it shows the skippable "video" or rewarded "rewardedVideo" placement
  * and turns the outcome into the finishedAd, skippedAd or failedAd event. Both placements report
- * through one callback, so a subscriber hears whichever ad is showing and must detach itself.
+ * through one callback, so a subscriber hears whichever ad is showing and must detach itself. A
+ * caller may instead pass its own result callback with the request; it hears that ad alone, once,
+ * and needs no detaching. The events still fire for every ad either way.
  * PlayerPrefs hold a counter of transitions without an ad, tested through HaveToShowSkippable, and
  * an ad-free flag that removeAds clears.
  */
@@ -25,6 +27,9 @@
     public event System.Action finishedAd;
     public event System.Action skippedAd;
     public event System.Action failedAd;
+
+    // Result callback of the request that is showing now; handed the outcome once, then dropped.
+    private System.Action<ShowResult> pendingResult;
 
     /// <summary>
     /// The first instance becomes inst and a later duplicate destroys its own object, so ad state
@@ -73,14 +78,50 @@
     }
 
     public void ShowSkippableAd(){
+        ShowSkippableAd(null);
+    }
+
+    /// <summary>
+    /// Shows the skippable "video" placement. onResult, when given, hears the outcome of this ad
+    /// only, once, after the shared events. If the placement isn't ready, or another ad is already
+    /// up, it is called at once with ShowResult.Failed and nothing is shown.
+    /// </summary>
+    public void ShowSkippableAd(System.Action<ShowResult> onResult){
+        ShowPlacement("video", onResult);
+    }
+
+    public void ShowRewardedAd(){
+        ShowRewardedAd(null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded "rewardedVideo" placement; onResult works as in ShowSkippableAd.
+    /// </summary>
+    public void ShowRewardedAd(System.Action<ShowResult> onResult){
+        ShowPlacement("rewardedVideo", onResult);
+    }
+
+    /// <summary>
+    /// Shared by both placements. Without onResult this behaves as before: a placement that isn't
+    /// ready returns without reaching HandleShowResult, so none of the three events fire and
+    /// showingAd stays false. With onResult, that case and a request made while showingAd is true
+    /// report ShowResult.Failed straight to onResult, so the caller is never left waiting and the
+    /// callback of the ad on screen is never replaced. The shared events do not fire then either.
+    /// </summary>
+    void ShowPlacement(string placementId, System.Action<ShowResult> onResult){
         Debug.Log(string.Format("Platform is {0}supported\nUnity Ads {1}initialized", 
             Advertisement.isSupported ? string.Empty : "not ", 
             Advertisement.isInitialized ? string.Empty : "not "));
 
-        // When the placement isn't ready this returns without reaching HandleShowResult, so none
-        // of the three events fire and showingAd stays false.
-        if (!Advertisement.IsReady("video")){
-            Debug.Log(string.Format("Ads not ready for placement '{0}'", "video"));
+        if (onResult != null && showingAd){
+            Debug.Log(string.Format("Another ad is showing, refusing placement '{0}'", placementId));
+            onResult(ShowResult.Failed);
+            return;
+        }
+
+        if (!Advertisement.IsReady(placementId)){
+            Debug.Log(string.Format("Ads not ready for placement '{0}'", placementId));
+            if (onResult != null) onResult(ShowResult.Failed);
             return;
         }
 
@@ -89,26 +130,17 @@
         // showingAd is set before Show and cleared in HandleShowResult, which lets buttons refuse
         // a second request while an ad is up.
         showingAd = true;
-        Advertisement.Show("video", options);
-    }
-
-    public void ShowRewardedAd(){
-        Debug.Log(string.Format("Platform is {0}supported\nUnity Ads {1}initialized", 
-            Advertisement.isSupported ? string.Empty : "not ", 
-            Advertisement.isInitialized ? string.Empty : "not "));
-
-        if (!Advertisement.IsReady("rewardedVideo")){
-            Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
-            return;
-        }
-
-        var options = new ShowOptions { resultCallback = HandleShowResult };
-
-        showingAd = true;
-        Advertisement.Show("rewardedVideo", options);
+        // Only set when given: a request without a callback must not drop the one of an ad on screen.
+        if (onResult != null) pendingResult = onResult;
+        Advertisement.Show(placementId, options);
     }
 
     void HandleShowResult(ShowResult result){
+        // Taken and cleared before anything runs, so a callback that requests the next ad keeps
+        // its own callback for that ad.
+        var onResult = pendingResult;
+        pendingResult = null;
+
         switch (result){
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
@@ -125,6 +157,10 @@
         }
 
         showingAd = false;
+
+        // Called last, after the shared events and with showingAd already false, so the caller
+        // may request another ad from here.
+        if (onResult != null) onResult(result);
     }
 
 
